A texture channel in a TextureSet is really two things, a map and the Info that says how it is processed, but callers can only treat them as separate properties. Taking a channel back to its untextured state means two assignments under names that do not follow one pattern, repeated for every channel in a layer, and forgetting one leaves stale state behind. I want callers to be able to ask which channels currently have a texture, and to return any chosen channels, or a whole layer such as clear coat, to their fresh state in one call. Resetting a copied set must not disturb its source.

A channel in this class is a pair: a map property that starts null, and an Info property that starts as a new TextureConstructionInfo. The comment on the maps says plainly that the two are independent, so that assigning or clearing a map leaves the channel's Operations and Settings as they were. That is a sensible rule for setting a texture, but it means the class has no notion of a channel as one thing.

The cost shows when a caller wants a channel gone. Setting ClearCoatNormalMap to null drops the texture, yet ClearCoatNormalInfo keeps whatever operations and settings the old texture needed. If another texture is assigned later, it is processed with those leftovers unless the caller also replaces the Info. I know the model visualization code does this by hand today, giving several channels new Infos one after another and nulling ClearCoatNormalMap beside its Info.

The names make the manual way easy to get wrong. EmissiveMap goes with EmissiveMapInfo and SheenMap with SheenMapInfo, but BumpMap goes with BumpInfo, and DiffuseSurfaceMap goes with DiffuseInfo. There are twenty-three channels, and the pairing lives only in the names and comments. The class that declares both halves is the right place to write that pairing down once as code.

The question in the other direction has no answer either. To learn whether a set has any clear coat texture, a caller tests three maps; to learn whether it has any texture at all, it tests all twenty-three. The drawing code already has null tests on individual maps such as DisplacementMap. Those stay valid, but a single answer for the whole set is useful next to a reset, because it tells the caller what there is to reset and gives a simple way to confirm the result.

So I want a vocabulary for channels and two methods that use it. TextureSetChannels is a flags enum with one bit per channel, in the order of the maps. GetAssignedChannels returns the bits whose map is not null, and ResetChannels takes a combination and sets each chosen map to null and each chosen Info to a new instance. Flags suit this because callers mostly deal in groups: everything except diffuse is All & ~Diffuse, with no array to build.

I considered one reset method per channel instead. That would add twenty-three public methods and still make a caller list three of them for clear coat. A dictionary of channel objects behind the existing properties would be tidier internally, but it would put every property on a new footing, and it would change what Clone does, because a memberwise copy would then share the dictionary and assigning a map on one set would show up on the other. The plain properties are worth keeping as they are.

I also considered having the map setters replace the Info whenever null is assigned. That would be shorter for callers, but it contradicts the documented independence of maps and Infos, and the result would depend on order: code that sets the Info first and then assigns a map that turns out to be null would lose its Info. An explicit call leaves existing assignments meaning exactly what they mean now.

The detail that matters most is how an Info is reset. Clone uses MemberwiseClone, so a cloned set starts out holding the same Info objects as its source. If ResetChannels restored defaults by writing into the existing TextureConstructionInfo, resetting a clone would silently reset the source as well. Assigning a new instance only changes the reference held by the set being reset. It also gives exactly the state the property initializer gives, without my having to know what the defaults of TextureConstructionInfo are.

Take a set with a diffuse map, a clear coat map and a clear coat normal map, each with an adjusted Info. Today, setting ClearCoatMap and ClearCoatNormalMap to null leaves both adjusted Infos in place, so the clear coat views still report the old operations. With the new call, ResetChannels(TextureSetChannels.AllClearCoat) nulls all three clear coat maps and gives all three channels new Infos, while DiffuseSurfaceMap and DiffuseInfo are not touched.

The same set shows the query. Before the reset, GetAssignedChannels returns Diffuse, ClearCoat and ClearCoatNormal together, which is 1 plus 65536 plus 262144, or 327681. Afterwards it returns Diffuse alone, which is 1. A newly constructed set returns None, since every map starts null, and so does a set after ResetChannels(TextureSetChannels.All).

There is one naming trap. ClearCoat has to mean the single channel behind ClearCoatMap, because the enum follows the channel names, yet a reader could take it for the whole layer. The same goes for Anisotropic and Sheen. I give the combined members an All prefix, so that AllClearCoat is visibly wider than ClearCoat, and I say so in the comment on the clear coat maps, where the mistake is most likely to be made.

The edges are simple. None resets nothing, and bits outside the defined channels match no test and are ignored, which seems better than an exception for a call that only clears state. GetAssignedChannels looks at maps only: a channel with an adjusted Info and no texture is not reported, because a TextureConstructionInfo cannot be judged as changed from here. I state that in its comment, so that nobody reads None as proof that every Info is fresh. I make it a method and not a property so that it does not join the set's properties, in case something lists them by reflection.

Nothing a caller does today needs to change. Every map and Info property keeps its name, type and accessors, and Clone stays a memberwise copy. The comments do need a little work: the file header should mention the new way to handle channels, the comments on the maps should point to it, and the one on the Infos should say that a reset replaces the instance. Whether the visualization code should move to the new call is a separate decision, since I would first have to check that it wants the maps cleared wherever it renews an Info.

A test should walk all twenty-three channels, since the real risk is a mismatched pair in a long run of similar statements. For each one it should assign a map and a marked Info to every channel, reset just that one, and check that its map is null, that its Info is a different object, and that GetAssignedChannels returns All without that bit, with all other Infos still the same objects. A second test should clone a set, reset All on the clone, and check that the source keeps its maps and its Info instances. A third should pin each combined member to its parts, and check that None leaves everything alone.

@@ -4,7 +4,8 @@
  * wrapper with a TextureConstructionInfo, and its Operations and Settings properties are read-only
  * views into that Info. The Info is therefore the one place to change how a channel's texture is
  * processed. Every Info starts as its own new instance, so the views work on a fresh set without
- * setup, and Clone makes a shallow copy of the whole set.
+ * setup, and Clone makes a shallow copy of the whole set. TextureSetChannels names the channels, so
+ * that callers can ask which of them have a texture and reset the map and Info of several at once.
  */
 using System;
 using Daldarix.Common.Graphics.Direct3DWrapper;
@@ -13,6 +14,46 @@
 
 namespace Daldarix.Common.Asset.Direct3DWrapper
 {
+    /// <summary>
+    /// Names the channels of a TextureSet, one bit per channel in the order of its maps. The
+    /// members starting with All combine the channels that make up one layer or the whole set.
+    /// </summary>
+    [Flags]
+    public enum TextureSetChannels
+    {
+        None = 0,
+        Diffuse = 1 << 0,
+        Specular = 1 << 1,
+        Metallic = 1 << 2,
+        Roughness = 1 << 3,
+        Transparency = 1 << 4,
+        DecalTransparency = 1 << 5,
+        Bump = 1 << 6,
+        Displacement = 1 << 7,
+        Anisotropic = 1 << 8,
+        AnisotropicRotation = 1 << 9,
+        FlakeColor = 1 << 10,
+        FlakeCoverage = 1 << 11,
+        FlakeRoughness = 1 << 12,
+        FlakeSize = 1 << 13,
+        FlipFlopAmount = 1 << 14,
+        FlipFlopColor = 1 << 15,
+        ClearCoat = 1 << 16,
+        ClearCoatRoughness = 1 << 17,
+        ClearCoatNormal = 1 << 18,
+        Emissive = 1 << 19,
+        Sheen = 1 << 20,
+        SheenRoughness = 1 << 21,
+        SpecularAmount = 1 << 22,
+
+        AllAnisotropic = Anisotropic | AnisotropicRotation,
+        AllFlake = FlakeColor | FlakeCoverage | FlakeRoughness | FlakeSize,
+        AllFlipFlop = FlipFlopAmount | FlipFlopColor,
+        AllClearCoat = ClearCoat | ClearCoatRoughness | ClearCoatNormal,
+        AllSheen = Sheen | SheenRoughness,
+        All = (1 << 23) - 1
+    }
+
     [System.Reflection.Obfuscation(Exclude = true)]
     public class TextureSet : ICloneable
     {
@@ -28,7 +69,8 @@
 
         /// <summary>
         /// Maps are set independently of the matching Info, so assigning or clearing a map leaves
-        /// that channel's Operations and Settings unchanged.
+        /// that channel's Operations and Settings unchanged. Use ResetChannels to clear a map and
+        /// its Info together.
         /// </summary>
         public Daldarix.Common.Interfaces.Asset.ITextureWrapper DiffuseSurfaceMap { get; set; }
         public Daldarix.Common.Interfaces.Asset.ITextureWrapper SpecularSurfaceMap { get; set; }
@@ -43,7 +85,8 @@
 
         /// <summary>
         /// The flake and flip-flop channels follow the same pattern with their own Infos; for
-        /// example, FlakeSizeMap is paired with FlakeSizeInfo.
+        /// example, FlakeSizeMap is paired with FlakeSizeInfo. TextureSetChannels.AllFlake and
+        /// TextureSetChannels.AllFlipFlop address each family as a whole.
         /// </summary>
         public Daldarix.Common.Interfaces.Asset.ITextureWrapper FlakeColorMap { get; set; }
         public Daldarix.Common.Interfaces.Asset.ITextureWrapper FlakeCoverageMap { get; set; }
@@ -54,7 +97,8 @@
 
         /// <summary>
         /// Clear coat has three channels with separate Infos: ClearCoatInfo, ClearCoatRoughnessInfo
-        /// and ClearCoatNormalInfo.
+        /// and ClearCoatNormalInfo. TextureSetChannels.ClearCoat means only the first of them;
+        /// TextureSetChannels.AllClearCoat means all three.
         /// </summary>
         public Daldarix.Common.Interfaces.Asset.ITextureWrapper ClearCoatMap { get; set; }
         public Daldarix.Common.Interfaces.Asset.ITextureWrapper ClearCoatRoughnessMap { get; set; }
@@ -170,7 +214,8 @@
         /// <summary>
         /// Each Info property gets a new instance when the set is constructed, so no two channels
         /// and no two TextureSets start out with a shared one; the Operations and Settings views
-        /// read these values.
+        /// read these values. ResetChannels assigns a new instance again and leaves the old one
+        /// unaltered, because a clone may still refer to it.
         /// </summary>
         public Daldarix.Common.Asset.Asset.TextureConstructionInfo BumpInfo { get; set; } = new TextureConstructionInfo();   
         public Daldarix.Common.Asset.Asset.TextureConstructionInfo DisplacementInfo { get; set; } = new TextureConstructionInfo();
@@ -205,6 +250,73 @@
         public Daldarix.Common.Asset.Asset.TextureConstructionInfo SpecularAmountMapInfo { get; set; } = new TextureConstructionInfo();
 
         /// <summary>
+        /// Returns the channels whose map is not null. Only the maps are looked at, so a channel
+        /// with a changed Info but no texture is not reported.
+        /// </summary>
+        public TextureSetChannels GetAssignedChannels()
+        {
+            TextureSetChannels assigned = TextureSetChannels.None;
+
+            if (DiffuseSurfaceMap != null) { assigned |= TextureSetChannels.Diffuse; }
+            if (SpecularSurfaceMap != null) { assigned |= TextureSetChannels.Specular; }
+            if (MetallicMap != null) { assigned |= TextureSetChannels.Metallic; }
+            if (RoughnessMap != null) { assigned |= TextureSetChannels.Roughness; }
+            if (TransparencyMap != null) { assigned |= TextureSetChannels.Transparency; }
+            if (DecalTransparencyMap != null) { assigned |= TextureSetChannels.DecalTransparency; }
+            if (BumpMap != null) { assigned |= TextureSetChannels.Bump; }
+            if (DisplacementMap != null) { assigned |= TextureSetChannels.Displacement; }
+            if (AnisotropicMap != null) { assigned |= TextureSetChannels.Anisotropic; }
+            if (AnisotropicRotationMap != null) { assigned |= TextureSetChannels.AnisotropicRotation; }
+            if (FlakeColorMap != null) { assigned |= TextureSetChannels.FlakeColor; }
+            if (FlakeCoverageMap != null) { assigned |= TextureSetChannels.FlakeCoverage; }
+            if (FlakeRoughnessMap != null) { assigned |= TextureSetChannels.FlakeRoughness; }
+            if (FlakeSizeMap != null) { assigned |= TextureSetChannels.FlakeSize; }
+            if (FlipFlopAmountMap != null) { assigned |= TextureSetChannels.FlipFlopAmount; }
+            if (FlipFlopColorMap != null) { assigned |= TextureSetChannels.FlipFlopColor; }
+            if (ClearCoatMap != null) { assigned |= TextureSetChannels.ClearCoat; }
+            if (ClearCoatRoughnessMap != null) { assigned |= TextureSetChannels.ClearCoatRoughness; }
+            if (ClearCoatNormalMap != null) { assigned |= TextureSetChannels.ClearCoatNormal; }
+            if (EmissiveMap != null) { assigned |= TextureSetChannels.Emissive; }
+            if (SheenMap != null) { assigned |= TextureSetChannels.Sheen; }
+            if (SheenRoughnessMap != null) { assigned |= TextureSetChannels.SheenRoughness; }
+            if (SpecularAmountMap != null) { assigned |= TextureSetChannels.SpecularAmount; }
+
+            return assigned;
+        }
+
+        /// <summary>
+        /// Returns the given channels to the state of a new set: the map becomes null and the Info
+        /// a new instance. All other channels are left alone, and so is any set that shares the
+        /// replaced Infos through Clone.
+        /// </summary>
+        public void ResetChannels(TextureSetChannels channels)
+        {
+            if ((channels & TextureSetChannels.Diffuse) != 0) { DiffuseSurfaceMap = null; DiffuseInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Specular) != 0) { SpecularSurfaceMap = null; SpecularInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Metallic) != 0) { MetallicMap = null; MetallicInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Roughness) != 0) { RoughnessMap = null; RoughnessInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Transparency) != 0) { TransparencyMap = null; TransparencyInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.DecalTransparency) != 0) { DecalTransparencyMap = null; DecalTransparencyInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Bump) != 0) { BumpMap = null; BumpInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Displacement) != 0) { DisplacementMap = null; DisplacementInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Anisotropic) != 0) { AnisotropicMap = null; AnisotropicInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.AnisotropicRotation) != 0) { AnisotropicRotationMap = null; AnisotropicRotationInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.FlakeColor) != 0) { FlakeColorMap = null; FlakeColorInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.FlakeCoverage) != 0) { FlakeCoverageMap = null; FlakeCoverageInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.FlakeRoughness) != 0) { FlakeRoughnessMap = null; FlakeRoughnessInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.FlakeSize) != 0) { FlakeSizeMap = null; FlakeSizeInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.FlipFlopAmount) != 0) { FlipFlopAmountMap = null; FlipFlopAmountInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.FlipFlopColor) != 0) { FlipFlopColorMap = null; FlipFlopColorInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.ClearCoat) != 0) { ClearCoatMap = null; ClearCoatInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.ClearCoatRoughness) != 0) { ClearCoatRoughnessMap = null; ClearCoatRoughnessInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.ClearCoatNormal) != 0) { ClearCoatNormalMap = null; ClearCoatNormalInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Emissive) != 0) { EmissiveMap = null; EmissiveMapInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.Sheen) != 0) { SheenMap = null; SheenMapInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.SheenRoughness) != 0) { SheenRoughnessMap = null; SheenRoughnessMapInfo = new TextureConstructionInfo(); }
+            if ((channels & TextureSetChannels.SpecularAmount) != 0) { SpecularAmountMap = null; SpecularAmountMapInfo = new TextureConstructionInfo(); }
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every backing field, so the clone refers to the same texture
         /// wrapper objects as its source. Assigning a different wrapper to one set afterwards does
         /// not affect the other.
